The transport records spell out the same names more than once. Every data contract repeats its class name as a string, while element names simply follow their properties. A few property types carry namespace prefixes they do not need. The rules about what goes over the wire sit on single properties, although they hold for all the records. A mistyped string would compile and quietly change a contract.

Please have each name and each wire rule stated once, with a contract's name following its class just as an element's name follows its property. Contract names, namespaces, element names, element order and property types must stay exactly as they are now.

Each record here carries a DataContract attribute with two arguments, a Name string and Transport.Namespace. In seven of the eight cases the string is just the class name typed again, a line above the declaration. For the nested TPBXPhoneBookEntry it is the outer and inner names joined with a dot. The members work differently: a plain DataMember attribute gives no name, so the element is called whatever the property is called. The same file therefore follows two conventions for one job.

The strings add nothing, because the data contract serializer already derives the same names. Without a Name it takes the type's own name, and for a nested type it puts the outer type's name and a dot in front. The only thing a copy can do is go wrong. If someone copies a record and forgets the string, or mistypes one letter, the compiler accepts it, and the mismatch shows up only when a message fails to read or a member comes back empty.

The Namespace argument is another matter. Its default is built from the CLR namespace, which is not what the attribute asks for, so dropping it would probably change the wire. It stays on every record. An assembly-wide contract namespace could replace it, but that would reach other types in TorveRia.WSUserPhoneBook, and I would have to check each of them, so I leave that alone.

I considered nameof instead of leaving Name out. It would catch typing mistakes, but each attribute would still mention its class twice, and the nested one would need two nameof expressions and a dot. It also depends on the language version the project builds with. Relying on the default is shorter and matches what the properties already do.

There is one real trade-off. Today somebody can rename a class and the string keeps the old contract name. Afterwards, renaming the class renames the contract. I accept that because properties already behave this way, and the present comment on m_bUnconditionalForwarding warns about exactly that. The warning does have to widen to classes, though, and it has to stand where a person renaming any record will meet it, not on one boolean of one record.

That leads to the comments. The note about base-class members first and ordinal order is attached to m_bUnconditionalForwarding, yet it is a rule of the serializer and holds for every record here. The nil remark is on m_dCurrentBusyStateTill and has to add that the same holds for m_dNextBusyStateTill. I state both rules once in the header comment, along with the naming rule and the fact that the properties are already declared in wire order. The nested class gets its own short remark, since a contract name with a dot in it is easy to miss once the string is gone. The note in TPBXPhonebookSiteData about declaring its own entity ID is specific to that class and stays where it is.

The type prefixes are the same kind of repetition. The two nullable times are written as System.DateTime although the file already imports System, and m_EntityID spells out TorveRia.WSUserPhoneBook from inside that very namespace. The short forms should bind to the same types. The one thing that could break this is another DateTime declared in TorveRia or TorveRia.WSUserPhoneBook, which is unlikely but worth a quick search. Code such as RichPresenceInfo copies m_dCurrentBusyStateTill and m_EntityID into its own fields, and it keeps getting the same types.

Take the nested entry as an example. Under the present lines its contract name is the literal TPBXPhoneBookEnum.TPBXPhoneBookEntry. Under the new ones the serializer builds TPBXPhoneBookEnum, a dot and TPBXPhoneBookEntry, which is the same text. Or take a TPBXPhonebookRichStatusEntry with m_bUnconditionalForwarding true and m_dCurrentBusyStateTill null. Both before and after, the contract is TPBXPhonebookRichStatusEntry, the forwarding flag is written as true ahead of the flag for voice mail, and the time is written as a nil element. The member attributes are untouched, so nothing about presence or order of elements can move.

It is tempting to go further and derive TPBXPhonebookSiteData from TPBXPhonebookDataEntryBase, since its comment says the entity ID has the same member name there. I do not do that. The base may bring other members or known types with it, and a changed hierarchy is a change to the contract rather than a tidying of this code. Equal member names do not prove that the two shapes are interchangeable.

A test should pin the wire names, now that they depend on class names. Serializing an empty instance of each of the eight records with DataContractSerializer and comparing the root element's local name and namespace with literal expected values would do it, with the nested entry as the most important case. For the rich status entry I would also check the order of its elements and that a null m_dCurrentBusyStateTill comes out as nil. Those expected names belong in the test as plain strings, so that an innocent class rename fails there and not against the server.

@@ -1,59 +1,59 @@
 // Transport records of this service that the code names and no generated file holds,
 // with the members the code uses.
+//
+// The names in this file are the names on the wire. A contract is named after its class and an
+// element after its property, so renaming either one changes what is sent and what is read.
+// No member gives an Order, so the data contract serializer writes base-class members first and
+// then those of the class in ordinal order of name. The properties are declared in that order
+// already. A member that is null goes over the wire as a nil element, not as a default value.
 using System.Runtime.Serialization;
 
 using System;
 
 namespace TorveRia.WSUserPhoneBook
 {
-    [DataContract(Name = "TPBXPhoneBookEnum", Namespace = Transport.Namespace)]
+    [DataContract(Namespace = Transport.Namespace)]
     public partial class TPBXPhoneBookEnum : TEnum
     {
-        [DataContract(Name = "TPBXPhoneBookEnum.TPBXPhoneBookEntry", Namespace = Transport.Namespace)]
+        /// <summary>
+        /// The contract name of a nested class includes the outer class, so this one is
+        /// TPBXPhoneBookEnum.TPBXPhoneBookEntry on the wire.
+        /// </summary>
+        [DataContract(Namespace = Transport.Namespace)]
         public partial class TPBXPhoneBookEntry
         {
         }
     }
 
-    [DataContract(Name = "TPBXPhonebookGroupData", Namespace = Transport.Namespace)]
+    [DataContract(Namespace = Transport.Namespace)]
     public partial class TPBXPhonebookGroupData
     {
     }
 
-    [DataContract(Name = "TPBXPhonebookInternalNumberData", Namespace = Transport.Namespace)]
+    [DataContract(Namespace = Transport.Namespace)]
     public partial class TPBXPhonebookInternalNumberData
     {
     }
 
-    [DataContract(Name = "TPBXPhonebookPublicNumberData", Namespace = Transport.Namespace)]
+    [DataContract(Namespace = Transport.Namespace)]
     public partial class TPBXPhonebookPublicNumberData
     {
     }
 
-    [DataContract(Name = "TPBXPhonebookRichStatusEntry", Namespace = Transport.Namespace)]
+    [DataContract(Namespace = Transport.Namespace)]
     public partial class TPBXPhonebookRichStatusEntry : TPBXPhonebookDataEntryBase
     {
-        /// <summary>
-        /// The data contract serializer writes base-class members first, then these in ordinal
-        /// order of name, because no Order is given. The declared order already matches, so
-        /// m_bUnconditionalForwarding precedes m_bUnconditionalForwardingToVoiceMail and
-        /// m_sForwardingNumber comes last. Renaming a property renames its element on the wire.
-        /// </summary>
         [DataMember]
         public bool m_bUnconditionalForwarding { get; set; }
 
         [DataMember]
         public bool m_bUnconditionalForwardingToVoiceMail { get; set; }
 
-        /// <summary>
-        /// This is nullable, so a missing time goes over the wire as a nil element rather than as a
-        /// default DateTime. The same holds for m_dNextBusyStateTill.
-        /// </summary>
         [DataMember]
-        public System.DateTime? m_dCurrentBusyStateTill { get; set; }
+        public DateTime? m_dCurrentBusyStateTill { get; set; }
 
         [DataMember]
-        public System.DateTime? m_dNextBusyStateTill { get; set; }
+        public DateTime? m_dNextBusyStateTill { get; set; }
 
         [DataMember]
         public ShowAs m_eCurrentBusyState { get; set; }
@@ -71,7 +71,7 @@
         public string m_sForwardingNumber { get; set; }
     }
 
-    [DataContract(Name = "TPBXPhonebookSiteData", Namespace = Transport.Namespace)]
+    [DataContract(Namespace = Transport.Namespace)]
     public partial class TPBXPhonebookSiteData
     {
         /// <summary>
@@ -79,13 +79,13 @@
         /// entity ID, with the same member name the other records get from that base.
         /// </summary>
         [DataMember]
-        public TorveRia.WSUserPhoneBook.QualilifiedEntityID m_EntityID { get; set; }
+        public QualilifiedEntityID m_EntityID { get; set; }
 
         [DataMember]
         public string m_MasterServer { get; set; }
     }
 
-    [DataContract(Name = "TPBXPhonebookStatusEntry2", Namespace = Transport.Namespace)]
+    [DataContract(Namespace = Transport.Namespace)]
     public partial class TPBXPhonebookStatusEntry2 : TPBXPhonebookDataEntryBase
     {
         [DataMember]
